The full-match helpers in the match tests always play the same route: the first weapon in the grid, side A, and a win decided by hit points. Other weapon entries, side A's own placement, and a defeat caused by the player's hit points reaching zero are never played end to end. The helpers also do not check that a match actually started or that a result screen appeared. Those paths should be covered: each weapon entry, a side A start, a loss at zero rating, and a win followed by a loss. The tests that exist today should also say more about bet settlement and leaving the room.

StartMatch taps To Battle, waits 3.5 s, and taps the weapon grid entry with no index. It then waits 1.5 s and taps ChooseSideScreen/SideA. Both choices are fixed in the tap strings, so any test that wants a different weapon or side cannot use the helper. It has to copy the whole tap sequence, as the weapon-and-side test does with the hard-coded "HangarTanksListItem[1]" path. The helper also returns without checking anything. If a tap misses, the first failure shows up later on an unrelated assertion.

EndMatch sets the chosen unit's HitPoints to 0 and waits 1.5 s for the result screen. The win flag picks the unit: BotUnit for a win, PlayerUnit for a loss. The helper then stops. It does not check that the phase reached GameEnd or that the result text matches the outcome, so every caller has to repeat those checks. The loss branch, the player's own unit dying, has no test that exercises it and then looks at the result.

I will keep the two helpers and give StartMatch parameters with defaults: a weapon index that defaults to 0 and a side letter that defaults to 'A'. With the defaults, StartMatch(run) sends exactly the taps it sends today: "tap TankChooseScreen/Grid/HangarTanksListItem" and "tap ChooseSideScreen/SideA". StartMatch(run, 2, 'B') instead sends "tap TankChooseScreen/Grid/HangarTanksListItem[2]" and "tap ChooseSideScreen/SideB". Index 0 keeps the path with no index, because that is the form the tests already tap. I do not want to depend on a "[0]" suffix the run may not resolve. The grid path becomes a constant shared by StartMatch and the weapon test, so the path is written once.

I considered a separate helper for each variant, or an enum for the side. A char is enough, because the side buttons are named SideA and SideB and the letter goes straight into the path. Optional parameters also leave every current call, StartMatch(run) and StartMatch(Lobby()), compiling and doing the same thing.

StartMatch will assert that Game.phase is GamePhase.Playing right after the side tap. This is safe without an extra wait, because the existing weapon test asserts Playing immediately after tapping SideB. EndMatch will assert GamePhase.GameEnd after its wait, and that the screen shows "Result \"VICTORY\"" or "Result \"DEFEAT\"" to match the flag. The win test already checks both, so for that test the new checks are a second, earlier look. For the slots-full test they are new protection: without them, a missed kill would only surface as a confusing failure at the Continue tap.

A theory will pin down the weapon entries. Entries 0, 1 and 2 should publish ITUC values 101, 201 and 301. Those are the ITUS0 to ITUS2 values that the arena test expects for the three equipped slots. Entry 1 giving 201 is already asserted, and entry 0 giving 101 follows from the auto-pick test. Entry 2 giving 301 is the new case. The theory will also check that ITUC equals ITUS{weapon}, which ties the grid order to the published slots instead of only to the literal numbers.

For side A, I only know side B's effects: the player at (0, 0, 20) and the bot on Team.Delta. I expect side A to differ in both, so the test asserts NotEqual for the position and the team rather than inventing side A's coordinates. After the usual 1.5 s wait it also checks that the side screen has closed, mirroring the side B check. The test picks weapon entry 2, so one run covers both a non-default weapon and the default side.

The defeat test starts a default match and calls EndMatch with false. At rating 0 a loss costs nothing: the bet test shows GetRaitingIncome(false) returns 0 on an even bet at zero. The loss amount is displayed without a sign, so the screen should read "RatingIncome \"0\"". The enemy score row should still name the Bot. The rating stays 0, and hasBet should be false once the bet is settled, as the bet test shows LiquidateBet clears it. After a defeat, Continue goes straight to the menu. There I expect no room, coins still at the starting 500 because the rewards page is skipped, slot 1 still empty, "Rank 1" shown, and no RankUp entry.

The second new test plays a default win and exits, then starts again with StartMatch(run, 2, 'B') and loses by hit points. After the win the rating is 30, so the loss screen should show "RatingIncome \"30\"" and the rating should fall to 0. This matches the numbers the draw-then-loss test reaches through a different route. The coin total after the win, 540, must survive the loss, and the menu must show "Rank 1" again. I do not assert on a RankUp entry after the drop, because I cannot tell whether the lobby announces rank decreases.

I will also sharpen two existing tests. The win test gains a check that hasBet is false once the rewards page is open. The draw-then-loss test gains checks that the room is gone and the bet is cleared after Continue takes it back to the menu. Neither change loosens an existing assertion.

The file's header comment describes StartMatch as going through side A and says nothing about checks. I will rewrite it to mention the defaults and that both helpers confirm the phase moved on. The StartMatch summary gets the same update.

One edge case is the draw test's second match. It sets the game mode's timeLimit to 2 s and calls StartMatch(run) again. The new Playing assertion runs immediately after the side tap, before any wait, so the short time limit cannot end the match first. The slots-full test fills slots inside a running match before EndMatch, which is unaffected. Lobby and the tests that never enter a match are untouched.

@@ -1,7 +1,8 @@
 /*
  * Plays matches end to end through GameRun and calls the rating, arena and reward rules directly.
- * Lobby() names the player, StartMatch() goes through To Battle, the weapon pick and side A, and
- * EndMatch() zeroes one unit's hit points to decide the outcome. Each step waits out the timed
+ * Lobby() names the player, StartMatch() goes through To Battle, a weapon pick and a side (the first
+ * entry and side A unless told otherwise), and EndMatch() zeroes one unit's hit points to decide the
+ * outcome; both check that the phase moved on. Each step waits out the timed
  * screens between them. State is checked in the scene dump, in GameController's phase and units,
  * in the network player's and room's custom properties, and in UserDBManager's user record.
  */
@@ -24,13 +25,22 @@
     private static GameController Game => Resolve<IGameService>().GameController;
 
     /// <summary>
-    /// From the lobby to a running match: To Battle, the weapon pick, side A.
+    /// The weapon grid's entries: the first is tapped without an index, later ones as [1], [2].
     /// </summary>
-    private static GameRun StartMatch(GameRun run)
-    {
+    private const string WeaponItem = "TankChooseScreen/Grid/HangarTanksListItem";
+
+    /// <summary>
+    /// From the lobby to a running match: To Battle, the weapon pick, a side. The defaults take the
+    /// first weapon and side A.
+    /// </summary>
+    private static GameRun StartMatch(GameRun run, int weapon = 0, char side = 'A')
+    {
+        var item = weapon == 0 ? WeaponItem : $"{WeaponItem}[{weapon}]";
         // 3.5 s lets the versus screen give way to the weapon grid; 1.5 s passes before the side
         // choice.
-        run.Do("tap BattleScreen/ToBattle", "wait 3.5", "tap TankChooseScreen/Grid/HangarTanksListItem", "wait 1.5", "tap ChooseSideScreen/SideA");
+        run.Do("tap BattleScreen/ToBattle", "wait 3.5", $"tap {item}", "wait 1.5", $"tap ChooseSideScreen/Side{side}");
+        // Both picks made, the match is running.
+        Assert.Equal(GamePhase.Playing, Game.phase);
         return run;
     }
 
@@ -39,6 +49,9 @@
         (win ? Game.BotUnit : Game.PlayerUnit).GetComponent<BaseDamageHandler>().HitPoints = 0;
         // The wait lets the result screen come up.
         run.Do("wait 1.5");
+        // Either unit at zero ends the match, and the result names the outcome.
+        Assert.Equal(GamePhase.GameEnd, Game.phase);
+        Assert.Contains(win ? "Result \"VICTORY\"" : "Result \"DEFEAT\"", run.Show());
     }
 
     private static GameRun Lobby()
@@ -102,7 +115,7 @@
         // The grid holds three entries, so the index [2] exists.
         Assert.Contains("Grid/HangarTanksListItem(Clone)[2] [button]", run.Show());
         Assert.Equal(GamePhase.NotStarted, Game.phase);
-        run.Do("tap TankChooseScreen/Grid/HangarTanksListItem[1]", "wait 1.5");
+        run.Do($"tap {WeaponItem}[1]", "wait 1.5");
         // Picking entry [1] sets ITUC to 201, the upgrade in slot 1.
         Assert.Equal(201, PhotonNetwork.player.CustomProperties["ITUC"]);
         Assert.Contains("SideB [button]", run.Show());
@@ -115,6 +128,31 @@
         Assert.DoesNotContain("ChooseSideScreen", run.Show());
     }
 
+    [Theory]
+    [InlineData(0, 101)]
+    [InlineData(1, 201)]
+    [InlineData(2, 301)]
+    public void WeaponPick_EachEntrySetsItsUpgradeAsITUC(int weapon, int upgrade)
+    {
+        // The grid follows the equipped slots, published as ITUS0 to ITUS2 (101, 201, 301).
+        using var run = StartMatch(Lobby(), weapon);
+        var props = PhotonNetwork.player.CustomProperties;
+        Assert.Equal(upgrade, props["ITUC"]);
+        Assert.Equal(props[$"ITUS{weapon}"], props["ITUC"]);
+    }
+
+    [Fact]
+    public void SideA_PlacesThePlayerAwayFromSideBAndKeepsTheBotOffDelta()
+    {
+        using var run = StartMatch(Lobby(), 2, 'A');
+        Assert.Equal(301, PhotonNetwork.player.CustomProperties["ITUC"]);
+        // Side B's spot is (0, 0, 20) and its bot plays for Delta; side A differs in both.
+        Assert.NotEqual(new Vector3(0f, 0f, 20f), Game.PlayerUnit.transform.position);
+        Assert.NotEqual(Team.Delta, Game.BotUnit.GetComponent<bl_AIShooterAgent>().CurrentTeam);
+        run.Do("wait 1.5");
+        Assert.DoesNotContain("ChooseSideScreen", run.Show());
+    }
+
     [Fact]
     public void Job18_WinShowsResultRewardsAndReturnsToLobby()
     {
@@ -135,6 +173,8 @@
         Assert.Equal(540, UserDBManager.user.Current.coins);
         Assert.Equal(30, UserDBManager.user.Current.playerRaiting.GetValue());
         Assert.NotEqual(0, UserDBManager.user.GetChestInSlot(1));
+        // The bet placed by To Battle is settled by now.
+        Assert.False(UserDBManager.user.Current.hasBet);
 
         run.Do("tap ResultScreen/Exit");
         Assert.Equal((int)SceneIDType.MAIN_MENU, run.Scene);
@@ -145,6 +185,53 @@
         // A rating of 30 gives Rank 2, as in the bet test.
         Assert.Contains("Rank/Text \"Rank 2\"", screen);
         Assert.Contains("RankUp/From \"Rank 1\"\n  RankUp/To \"Rank 2\"", screen);   // the lobby opens the ranks screen with the rank-up
+    }
+
+    [Fact]
+    public void Result_LossByHitPointsAtZeroRating_CostsNothingAndGivesNoReward()
+    {
+        using var run = StartMatch(Lobby());
+        EndMatch(run, false);
+        var screen = run.Show();
+        // At rating 0 the loss takes nothing; the amount shows as 0, without a sign.
+        Assert.Contains("RatingIncome \"0\"", screen);
+        Assert.Contains("EnemyTeam/ScoreRow(Clone)/Name \"Bot\"", screen);
+        Assert.Equal(0, UserDBManager.user.Current.playerRaiting.GetValue());
+        Assert.False(UserDBManager.user.Current.hasBet);
+
+        run.Do("tap ResultScreen/Continue");
+        // A defeat skips the rewards page: the room is left, coins stay at the starting 500 and
+        // slot 1 stays empty.
+        Assert.Equal((int)SceneIDType.MAIN_MENU, run.Scene);
+        Assert.Null(PhotonNetwork.room);
+        Assert.Equal(500, UserDBManager.user.Current.coins);
+        Assert.Equal(0, UserDBManager.user.GetChestInSlot(1));
+        var menu = run.Show();
+        Assert.Contains("Rank/Text \"Rank 1\"", menu);
+        Assert.DoesNotContain("RankUp/", menu);
+    }
+
+    [Fact]
+    public void Rematch_WinThenLossByHitPointsFromSideB_GivesTheRatingBack()
+    {
+        using var run = StartMatch(Lobby());
+        EndMatch(run, true);
+        run.Do("tap ResultScreen/Continue", "tap ResultScreen/Exit");
+        Assert.Equal(30, UserDBManager.user.Current.playerRaiting.GetValue());
+
+        // The second match takes the last weapon and side B, then the player's unit falls.
+        StartMatch(run, 2, 'B');
+        Assert.True(UserDBManager.user.Current.hasBet);
+        EndMatch(run, false);
+        // The loss from 30 shows as 30, without a sign, and the rating returns to 0.
+        Assert.Contains("RatingIncome \"30\"", run.Show());
+        Assert.Equal(0, UserDBManager.user.Current.playerRaiting.GetValue());
+
+        run.Do("tap ResultScreen/Continue");
+        Assert.Equal((int)SceneIDType.MAIN_MENU, run.Scene);
+        // The 40 coins of the win are kept; the defeat adds none.
+        Assert.Equal(540, UserDBManager.user.Current.coins);
+        Assert.Contains("Rank/Text \"Rank 1\"", run.Show());
     }
 
     [Fact]
@@ -192,8 +279,11 @@
         Assert.Contains("RatingIncome \"30\"", screen);
         Assert.Equal(0, UserDBManager.user.Current.playerRaiting.GetValue());
         run.Do("tap ResultScreen/Continue");
-        // After a defeat, Continue goes straight back to the menu.
+        // After a defeat, Continue goes straight back to the menu, out of the room and with the bet
+        // settled.
         Assert.Equal((int)SceneIDType.MAIN_MENU, run.Scene);
+        Assert.Null(PhotonNetwork.room);
+        Assert.False(UserDBManager.user.Current.hasBet);
     }
 
     [Fact]
